A building can only be priced one copy at a time today. Each purchase makes the next copy dearer, so a screen that wants to offer several copies at once has no correct total to show: multiplying the current price by the number wanted comes out too low whenever the price grows. We want a building to report what a given number of further copies costs together, with growth and cost upgrades counted for every copy. Asking for none, or a negative number, should cost nothing. The price of a single copy must stay exactly what it is now.

GetCurrentCost answers one question: what does the next copy cost? It starts from _cost, asks BuildingManager how many copies are already bought, scales the price once per purchase, and then lets UpgradeManager adjust the result according to _type. It takes no quantity and returns one price, so nothing in it can describe a purchase of several copies.

A caller who needs a total has two ways out, and both are poor. Multiplying the current price ignores that every copy raises the price of the one after it. Rebuilding the sum outside the class from Cost and CostScale means repeating the rule about which upgrade targets apply to vehicles, brewhouses and everything else. That rule lives in this method, so the total belongs here too.

The example already in the comment shows the gap. With base 10, scale 1.15 and 2 bought, and no upgrades in play, GetCurrentCost gives 13.225. Three copies by multiplication come to 39.675. Bought one after another they cost 13.225, 15.20875 and 17.4900625, which is about 45.924. With the new method, GetBulkCost(3) walks those same three prices and returns that sum, give or take float rounding. A steeper table row makes it plainer: base 100, scale 2 and nothing bought gives 400 by multiplication for four copies, while the real total is 100 + 200 + 400 + 800, or 1500.

I keep the existing scaling as the starting point, so the first copy in a bulk purchase is priced from the current purchased count. After that, a second loop adds the upgraded price of the current copy to the total and multiplies the unupgraded price by _costScale for the next one. The running price has to stay free of upgrades. If I fed the upgraded figure back into the scaling, a discount would be applied again on every later copy, and the third copy would no longer match what GetCurrentCost would report after two real purchases.

There is a closed formula for a geometric sum, and it is tempting because it avoids the loop. I decide against it for two reasons. It needs a special case when the scale is exactly 1, and it only works if upgrades can be applied to the sum as a whole. That holds for a pure percentage, but a flat reduction per building would then be taken off once instead of once per copy. I don't want this class to assume which kinds of upgrade UpgradeManager supports, so each copy goes through ApplyUpgrades separately. That relies on ApplyUpgrades being a plain calculation without side effects, which its use in a price getter suggests, but it still has to be checked.

Pricing each copy separately means the type rule runs inside a loop, so I move it into a private ApplyCostUpgrades. The branches stay as they are: vehicles get only VehicleCost, brewhouses get BrewhouseCost and then BuildingCost, and every other type gets only BuildingCost. The order for brewhouses matters if the two targets mix flat and percentage effects, so I keep it exactly, along with the comment that explains it. The helper goes into the region for private and protected members.

GetCurrentCost then becomes a bulk purchase of one. I prefer that to leaving two bodies that both scale and upgrade, because they could drift apart and the single price would stop agreeing with the first step of the total. For a quantity of 1 the loop starts from 0 and adds the upgraded price once, so the result is the same float as before, and ApplyUpgrades is called with the same arguments the same number of times. The extra multiplication at the end of that one pass touches only a local that is never read again. Existing callers such as the brewhouse sale screen keep using the method without arguments and receive the same float.

For a quantity of zero or below, the loop does not run and the total is 0. I choose that over throwing, since a quantity selector can reasonably rest at zero and a purchase of nothing costs nothing; the summary comment says so. At the other extreme, float stays the type because the single price is a float. A very large quantity with a scale above 1 grows fast and could end at infinity, though such a total would be out of reach for a player anyway.

A test should pin down that GetBulkCost(1) equals GetCurrentCost for a vehicle, a brewhouse and some other type, each with an active cost upgrade. It should also check that a bulk total for three copies equals the sum of three successive single prices with the purchased count raised in between, compared with a small tolerance. Zero and a negative quantity should give 0, and a scale of 1 should give the plain multiple.

The description at the top of the file speaks only of the current cost growing with the count bought. I add a sentence on the bulk total there, so that a reader learns that both figures come from the same rule and that neither is stored.

@@ -2,7 +2,8 @@
  * Builds one building definition from a table row keyed by column name, parsing numbers with the
  * invariant culture, loading its icon and prefab, and splitting a "key=value" list into a lookup.
  * Current cost and value are not stored but derived on each call: cost grows with the count bought
- * from BuildingManager, then UpgradeManager adjusts it by building type.
+ * from BuildingManager, then UpgradeManager adjusts it by building type. A bulk cost is the sum of
+ * those prices over several further copies, and is not stored either.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
 
     public float GetCurrentCost()
     {
+        return GetBulkCost(1);
+    }
+
+    /// <summary>
+    /// Total cost of buying the given number of further copies one after another, starting from the
+    /// count already bought. A quantity of zero or less costs nothing.
+    /// </summary>
+    public float GetBulkCost(int quantity)
+    {
         float cost = _cost;
         int purchasedCount = SingletonBehaviour<BuildingManager>.Instance.GetPurchasedBuildingsCount(this);
         // Cost is base times scale once per purchase, e.g. base 10, scale 1.15, 2 bought gives 10
@@ -71,22 +81,16 @@
             cost *= _costScale;
         }
 
-        // Vehicles get only VehicleCost upgrades, brewhouses get BrewhouseCost and then
-        // BuildingCost, and every other type gets only BuildingCost.
-        if (_type == BuildingType.BLD_VEHICLE)
+        // Upgrades apply to each copy on its own, while the next copy scales from the price before
+        // upgrades, e.g. 3 more copies in the example above give 13.225 + 15.20875 + 17.4900625.
+        float total = 0;
+        for (int i = 0; i < quantity; i++)
         {
-            cost = (float)SingletonBehaviour<UpgradeManager>.Instance.ApplyUpgrades(UpgradeTarget.VehicleCost, cost);
-        }
-        else
-        {
-            if (_type == BuildingType.BLD_BREWHOUSE)
-            {
-                cost = (float)SingletonBehaviour<UpgradeManager>.Instance.ApplyUpgrades(UpgradeTarget.BrewhouseCost, cost);
-            }
-            cost = (float)SingletonBehaviour<UpgradeManager>.Instance.ApplyUpgrades(UpgradeTarget.BuildingCost, cost);
+            total += ApplyCostUpgrades(cost);
+            cost *= _costScale;
         }
 
-        return cost;
+        return total;
     }
 
     public float GetCurrentValue()
@@ -121,6 +125,26 @@
 
     #region Private And Protected Members
 
+    private float ApplyCostUpgrades(float cost)
+    {
+        // Vehicles get only VehicleCost upgrades, brewhouses get BrewhouseCost and then
+        // BuildingCost, and every other type gets only BuildingCost.
+        if (_type == BuildingType.BLD_VEHICLE)
+        {
+            cost = (float)SingletonBehaviour<UpgradeManager>.Instance.ApplyUpgrades(UpgradeTarget.VehicleCost, cost);
+        }
+        else
+        {
+            if (_type == BuildingType.BLD_BREWHOUSE)
+            {
+                cost = (float)SingletonBehaviour<UpgradeManager>.Instance.ApplyUpgrades(UpgradeTarget.BrewhouseCost, cost);
+            }
+            cost = (float)SingletonBehaviour<UpgradeManager>.Instance.ApplyUpgrades(UpgradeTarget.BuildingCost, cost);
+        }
+
+        return cost;
+    }
+
     [SerializeField]
     private string _id;
     [SerializeField]
